The hierarchy helpers disagree about inactive objects, and only one of them lets the caller choose. RunOnChildRecursive and GetComponentInChildrenRecursive always skip inactive descendants. GetAllComponentsInChildren always includes them. A caller that needs to reach disabled UI panels or pooled objects, or that wants only the live part of a hierarchy from the list collector, has to write its own walk. Each of these three helpers should let the caller choose whether inactive objects count. Existing calls must keep exactly the behaviour they have today.

RunOnChildRecursive collects its targets with GetComponentsInChildren<Transform>() and no argument. That form leaves out inactive objects, and its own comment says that overload skips inactive descendants. GetComponentInChildrenRecursive behaves the same way: it calls GetComponentInChildren<T>() with no argument at every level as it climbs toward the root. Neither method offers a way around this, so a caller that wants to initialise, reset or search disabled objects cannot use them.

GetAllComponentsInChildren takes the opposite default. It walks go.transform.GetChild(i) by hand and calls GetComponent<T>() on each child. Both of those calls work on inactive objects, so it already collects components from disabled subtrees. It has no way to restrict itself to active objects. Each helper has a sensible default, but each is fixed, and the defaults conflict.

I want each helper to gain the choice. Optional parameters on the existing signatures would be one way. A default value is compiled into the calling assembly, though, and it would put a bool next to a ref list in a way that reads badly. The RunOnChildRecursive comment already speaks of "this overload", so explicit overloads fit the file better.

Each existing signature stays and forwards to a new overload that takes bool includeInactive. The old RunOnChildRecursive and GetComponentInChildrenRecursive pass false. The old GetAllComponentsInChildren passes true. Every current call therefore gets exactly what it gets today. The flag means the same thing in all three: include inactive objects or not.

For RunOnChildRecursive, the new overload passes the flag straight to GetComponentsInChildren<Transform>(includeInactive). The null check and the fact that go itself is visited stay as they are. For GetComponentInChildrenRecursive, the flag goes to GetComponentInChildren<T>(includeInactive). It also has to be passed into the recursive call on the parent. Otherwise the climb would fall back to the active-only search after the first step, and a component sitting on an inactive sibling subtree of an ancestor would be missed. I extend the comment about the climb to say the flag is carried at every level.

GetAllComponentsInChildren needs more care because it is a hand-written walk. When includeInactive is false, a child whose gameObject.activeInHierarchy is false is skipped. I use activeInHierarchy rather than activeSelf. An inactive object makes its whole subtree inactive in the hierarchy, so skipping the child with a continue also skips its descendants, which are all inactive too. This matches what Unity's own includeInactive false searches treat as active. The recursive call passes the flag along. The comment about order, the exclusion of go itself and appending without clearing stays accurate, and I add a sentence about the flag.

Take an active root A with one inactive child B that carries a component C. Today RunOnChildRecursive(A, action) runs the action on A only. With the new overload and true it runs on A and then B. GetComponentInChildrenRecursive<C>() on A returns null today, because B is skipped and A has no parent. With true it returns B's component. GetAllComponentsInChildren on A with an empty list ends with one entry, B's component, both today and through the old signature. The new overload with false leaves the list empty.

An edge case: if go itself is inactive, a false flag means activeInHierarchy is false for every child. The list collector then adds nothing, which is consistent with the other two helpers treating a disabled subtree as absent. GetComponentInParentRecursive stays untouched. Its bool form of GetComponentInParent is not available on every Unity version the project may target. The destroy helper has no notion of active state to choose from.

Tests should pin down three things. Each old signature returns the same results as before on a hierarchy that mixes active and inactive objects. Each new overload with the non-default flag reaches or skips the inactive subtree. The climb in GetComponentInChildrenRecursive finds a match on an inactive sibling of an ancestor only when the flag is true. Callers elsewhere should compile unchanged, since no existing signature changes.

@@ -22,12 +22,18 @@
 
     public static void RunOnChildRecursive(this GameObject go, Action<GameObject> action)
     {
+        // Skips inactive descendants, as it always has.
+        go.RunOnChildRecursive(action, false);
+    }
+
+    public static void RunOnChildRecursive(this GameObject go, Action<GameObject> action, bool includeInactive)
+    {
         if (go == null) {
             return;
         }
-        // The result includes go itself, so the action runs on it too; this overload skips
-        // inactive descendants.
-        var transforms = go.GetComponentsInChildren<Transform>();
+        // The result includes go itself, so the action runs on it too; inactive descendants are
+        // visited only when includeInactive is true.
+        var transforms = go.GetComponentsInChildren<Transform>(includeInactive);
         foreach(Transform t in transforms) {
             action(t.gameObject);
         }
@@ -49,14 +55,21 @@
 
     public static T GetComponentInChildrenRecursive<T>(this GameObject go) where T : class
     {
+        // Only components on active objects are found, as before.
+        return go.GetComponentInChildrenRecursive<T>(false);
+    }
+
+    public static T GetComponentInChildrenRecursive<T>(this GameObject go, bool includeInactive) where T : class
+    {
         // If go's subtree has no match, the search repeats from the parent, so the result can come
-        // from a sibling subtree of any ancestor; past the root it returns null.
-        T result = go.GetComponentInChildren<T>();
+        // from a sibling subtree of any ancestor; past the root it returns null. includeInactive
+        // applies at every level of the climb.
+        T result = go.GetComponentInChildren<T>(includeInactive);
         if (result != null) {
             return result;
         } else {
             if (go.transform.parent != null) {
-                return go.transform.parent.gameObject.GetComponentInChildrenRecursive<T>();
+                return go.transform.parent.gameObject.GetComponentInChildrenRecursive<T>(includeInactive);
             } else {
                 return null;
             }
@@ -66,15 +79,26 @@
 	public static void GetAllComponentsInChildren<T>(this GameObject go, ref List<T> list)
 		where T : Component
 	{
+		// Includes inactive descendants, as it always has.
+		go.GetAllComponentsInChildren(ref list, true);
+	}
+
+	public static void GetAllComponentsInChildren<T>(this GameObject go, ref List<T> list, bool includeInactive)
+		where T : Component
+	{
 		// Depth-first, with each parent before its children; go itself is excluded, and results
-		// are appended without clearing the list.
+		// are appended without clearing the list. When includeInactive is false, a child that is
+		// not active in the hierarchy is skipped together with its whole subtree.
 		for (int i = 0; i < go.transform.childCount; i++) {
 			Transform child = go.transform.GetChild(i);
+			if (!includeInactive && !child.gameObject.activeInHierarchy) {
+				continue;
+			}
 			T comp = child.GetComponent<T>();
 			if (comp != null) {
 				list.Add(comp);
 			}
-			child.gameObject.GetAllComponentsInChildren(ref list);
+			child.gameObject.GetAllComponentsInChildren(ref list, includeInactive);
 		}
 	}
 }
